Every hero that "unlock random hero" can hand out is fixed in the store controller as hero IDs 0 to 2. To add heroes to the paid pool, or to sell a different group of heroes this way, someone has to edit the loop bounds inside the purchase method. The pool of hero IDs that a random unlock draws from should be configurable, either when the controller is created or later. The current 0–2 pool must stay the default, so existing setups behave exactly as today. Ranges that make no sense should be rejected with a clear error.

Today `UnlockRandomHero` first checks that `Coins` is at least `Configs.CharacterUnlockPrice`. It then sets two locals, `start = 0` and `end = 2`. It walks `i` from `start` up to and including `end`, and puts every ID for which `IsUnlockedHero(i)` is false into `lockedHeros`. An empty list shows the "All Heros are UNLOCKED" notice and takes no coins. Otherwise the code draws an index with `UnityEngine.Random.Range(0, lockedHeros.Count)`, deducts the price, unlocks and saves the hero, refreshes the coin text and selects it. The pool is only those two literals, and the comment above them says so: three heroes can be unlocked this way.

That is the gap. The class already holds the store's rules, and the random-unlock pool is one of them. But the pool cannot be set by whoever builds the controller. Growing the hero roster, or moving a group of heroes behind the coin unlock, needs an edit inside the purchase logic. That edit sits next to the coin deduction, which is the last place anyone should touch for a data change.

I considered moving the numbers into `Configs`, since the price already lives there. But I would have to invent members on a class I do not own here. The rest of the program exists, and I should not define what this file calls from elsewhere. Deriving the upper bound from the number of hero buttons in the view looks neat, but it does not work for two reasons. The view is only cached in `Open`. And the existing comment implies that not every hero with a button belongs in the random pool. So the range belongs on the controller itself: two fields with the old values as defaults, a constructor that takes a range, and a public setter for changing it later.

Adding a constructor with parameters removes the implicit parameterless one in C#. The game controller creates the store with `new HerosStoreController()`, so I have to write the parameterless constructor explicitly. I leave it empty, because the field initialisers already give 0 and 2. That caller keeps compiling and gets the same pool as before. The two defaults become public constants, so other code can name "the standard pool" without repeating magic numbers. Read-only properties expose the current bounds, so a view can show how many heroes the unlock covers.

The parameterised constructor only forwards to `SetUnlockableHeroRange`. That keeps the validation in one place. The setter checks first and assigns afterwards, so a rejected call leaves the previous range untouched. A test should pin that down.

Three checks follow from how the loop is written. A negative `first` is rejected, because hero IDs index `heroButtons` in `SelectHero`. A `last` smaller than `first` is rejected too. The loop would simply never run, and every purchase would end in the "all unlocked" notice with no explanation. The third check is less obvious: `last == int.MaxValue`. The loop condition is `i <= end` with `i++`. When `end` is `int.MaxValue`, `i` wraps to `int.MinValue` instead of passing the bound, so the loop never ends. Rejecting that one value rules out the hang without reshaping the loop that spends the player's coins.

I use `ArgumentOutOfRangeException` and `ArgumentException`. These are programmer errors at setup time, not player-facing situations. The player-facing cases (not enough gold, everything unlocked, hero locked) keep using `infoDialogController.Show` exactly as now. The exceptions need `using System;`. The file already calls `UnityEngine.Random` fully qualified, so bringing `System` into scope does not make that call ambiguous. Nothing else in the file uses `Object` or `Random` unqualified.

I cannot check the upper bound against the view at setup time. The constructor runs before `Open`, and `herosStoreViewController` is still null then. So the setter's summary states the contract instead: the IDs must match hero buttons in the store view, because the chosen hero goes straight into `SelectHero`, which indexes `heroButtons[id]`. An ID past the last button would probably fail there, after the coins are gone. That is the strongest argument for being careful with this option, and a later change could check the range in `Open`. I keep this change to configuration.

In `UnlockRandomHero` itself, only the initial values of `start` and `end` change, to the two fields, along with the comment above them. That comment now says the candidates are the configured pool and mentions the default. The rest stays in the same order: the price check first, the empty-list branch without charging, the draw, deduction, unlock, coin refresh and selection. The same wording and price apply. The "All Heros are UNLOCKED" text now refers to the configured pool, which is no different from today, where it already referred only to IDs 0 to 2.

The class header also has to change, because two of its statements would become false. It says `UnlockRandomHero` picks "a random still-locked hero" with no mention of a pool, so I name the pool, its default, and the two ways to change it. It also says `Open` must run before "the other calls, because they all use the cached view". That no longer holds for the constructor, the properties or the setter, which never touch the view. I reword it so `Open` must run before the calls that use the cached view.

An example under the present lines: the player holds 500 coins, the price is 200, and heroes 0 and 1 are unlocked. The loop checks 0, 1 and 2, so `lockedHeros` is [2], and `Random.Range(0, 1)` returns 0. Hero 2 is unlocked and the balance drops to 300. With the new lines and the parameterless constructor, the pool is still 0 to 2 and the result is identical.

A second example: heroes 0 to 2 are already unlocked and the game has set the range to 3 to 5. Today the loop only looks at 0 to 2 and finds nothing, so the player sees "All Heros are UNLOCKED!" and keeps all coins, even though heroes 3 to 5 are locked. With the range set, the loop checks 3, 4 and 5. All three land in `lockedHeros`, one is drawn with `Random.Range(0, 3)`, and the price is charged.

Tests should cover several things. The parameterless constructor reports bounds 0 and 2. A single-ID range such as 4 to 4 is accepted and only ever yields hero 4. Negative `first`, `last` below `first`, and `last` equal to `int.MaxValue` each throw and leave the earlier bounds in place. A range whose heroes are all unlocked shows the notice and leaves `Coins` unchanged. A call to the setter between two purchases affects only the second purchase, because the bounds are read afresh each time `UnlockRandomHero` runs and nothing is cached from the previous draw.

@@ -1,14 +1,16 @@
 /*
  * Holds the hero store's rules behind HerosStoreViewController. Open caches and shows the view, a
  * click on an unlocked hero selects it, and UnlockRandomHero charges the configured price for a
- * random still-locked hero. Selection moves the selected mark between hero buttons. Only when the
- * ID actually changes does it store the ID in the shared game state, rebuild the preview and
- * report it to analytics. Open must run before the other calls, because they all use the cached
- * view.
+ * random still-locked hero from the unlockable pool. The pool is hero IDs 0 to 2 inclusive unless
+ * the controller is built with another range or SetUnlockableHeroRange changes it later.
+ * Selection moves the selected mark between hero buttons. Only when the ID actually changes does
+ * it store the ID in the shared game state, rebuild the preview and report it to analytics. Open
+ * must run before the calls that use the cached view; setting up the pool does not need it.
  */
 using UnityEngine;
 using Drasavo.MrGun.UI;
 using Drasavo.MrGun.Data;
+using System;
 using System.Collections.Generic;
 using Drasavo.MrGun.Utils;
 
@@ -16,6 +18,37 @@
     HerosStoreViewController herosStoreViewController;
 
     private int enemiesAtLevel = 0;
+
+    /// <summary>
+    /// First hero ID that UnlockRandomHero may pick when no other range is given.
+    /// </summary>
+    public const int DefaultFirstUnlockableHeroID = 0;
+
+    /// <summary>
+    /// Last hero ID, inclusive, that UnlockRandomHero may pick when no other range is given.
+    /// </summary>
+    public const int DefaultLastUnlockableHeroID = 2;
+
+    int firstUnlockableHeroID = DefaultFirstUnlockableHeroID;
+    int lastUnlockableHeroID = DefaultLastUnlockableHeroID;
+
+    public int FirstUnlockableHeroID { get { return firstUnlockableHeroID; } }
+    public int LastUnlockableHeroID { get { return lastUnlockableHeroID; } }
+
+    /// <summary>
+    /// Uses the default unlockable pool, hero IDs 0 to 2 inclusive.
+    /// </summary>
+    public HerosStoreController()
+    {
+    }
+
+    /// <summary>
+    /// Uses hero IDs first to last, both inclusive, as the unlockable pool.
+    /// </summary>
+    public HerosStoreController(int firstUnlockableHeroID, int lastUnlockableHeroID)
+    {
+        SetUnlockableHeroRange(firstUnlockableHeroID, lastUnlockableHeroID);
+    }
 
 
     public void Open()
@@ -64,9 +97,10 @@
     {
         if(Drasavo.MrGun.Game.GameState.SharedInstance.Coins >= Configs.CharacterUnlockPrice  )
         {
-            // Only IDs 0 to 2 inclusive are candidates, so three heroes can be unlocked this way.
-            int start = 0;
-            int end = 2;
+            // Only IDs in the unlockable pool are candidates. By default that is 0 to 2 inclusive,
+            // so three heroes can be unlocked this way.
+            int start = firstUnlockableHeroID;
+            int end = lastUnlockableHeroID;
 
             List<int> lockedHeros = new List<int>();
             //Get random hero that we didnt get yet
@@ -112,6 +146,30 @@
       
     }
 
+    /// <summary>
+    /// Sets which hero IDs UnlockRandomHero may pick from, both ends inclusive. The IDs must match
+    /// hero buttons in the store view, because the picked hero is selected right away. The new
+    /// range is used from the next unlock on; heroes already unlocked stay unlocked.
+    /// </summary>
+    public void SetUnlockableHeroRange(int first, int last)
+    {
+        if (first < 0)
+        {
+            throw new ArgumentOutOfRangeException("first", "Hero IDs cannot be negative.");
+        }
+        if (last < first)
+        {
+            throw new ArgumentException("The last unlockable hero ID cannot be smaller than the first.", "last");
+        }
+        if (last == int.MaxValue)
+        {
+            // The candidate loop counts up to last inclusive and would never end.
+            throw new ArgumentOutOfRangeException("last", "The last unlockable hero ID is too large.");
+        }
+        firstUnlockableHeroID = first;
+        lastUnlockableHeroID = last;
+    }
+
     public void CloseView()
     {
         herosStoreViewController.CloseView();
